The print menu of the patient contact view throws away all its report entries and creates them anew every time the predefined report links are announced, even when the reports are the same as before. Closing the view also creates a complete set of menu items that are never shown. Creating WPF menu items is costly work on the UI thread. An announcement should cost only as much as what has changed, and closing should create no menu items. Reports must keep their names, tooltips, order and click behaviour, and the fixed menu entries must stay.

CreatePrintMenu is the callback for PredefinedReportLinks, so it runs whenever the view model announces that property. Each run creates one MenuItem per link before it looks at what PrintMenu already holds. It then detaches and removes every item whose Tag is a Guid, attaches HyperlinkClicked to the new ones and adds them. Nothing compares old with new, so an announcement that carries the same reports costs as much as the first one. Every removal and addition also changes the Items collection, and WPF has to react to each of those changes.

ReleaseHandlers has a second, odder cost. It projects PredefinedReportLinks into a fresh list of MenuItem objects and removes HyperlinkClicked from each of them. Those objects have just been created, were never in PrintMenu and never had the handler, so the removal does nothing. The items that really are in the menu are untouched. The whole block is work done at exit with no effect.

Take three links A, B and C, announced twice before the view exits. Today the first call creates three items, the second creates three more and removes the first three, and the exit creates another three that nobody sees: nine items for a menu of three. With reuse, the first call creates three, the second writes the same header, tag and tooltip onto them, and the exit creates none. If the second announcement is instead A and C, today two items are created and three removed. With reuse, the first item stays A, the second becomes C, the third is detached and removed, and nothing is created.

I reuse items by position instead of comparing the two lists and returning early when they match. An early return only helps when everything is identical, and one added report would still rebuild the lot. Matching items to links by ReportId would leave fewer properties to write after a removal in the middle, but it would then need code to move items into the right order. Position gives the right order by itself, and writing three properties on an existing item is much cheaper than creating and inserting a new one.

Building the menu only when it is opened is another option, and I leave it aside. It would depend on knowing every way PrintMenu can open, and that would have to be checked first. Keeping the update in the callback means the menu is current as soon as the announcement has been handled, as it is now.

Reuse is safe for clicks because HyperlinkClicked is one shared handler that takes the item from its sender, and the Tag is rewritten together with the header. A reused item therefore opens the report it currently names. The handler is attached only when an item is created, so repeated announcements cannot stack subscriptions and make one click open a report twice. Recognising report items by a Guid Tag stays as it is, so the fixed entries are still left alone. An empty list makes every report item surplus and clears them all. One small difference is that reused items keep their place, while today they are taken out and appended again; this would matter only if something else adds entries after them, which is probably not the case.

In ReleaseHandlers I drop the block instead of making it detach from the real items. Those items sit in this view's own menu and their handler points back to the same view, so the subscription keeps nothing outside it alive. Detaching them for real would also be a change in behaviour: with reuse, a late announcement after exit would update items that no longer respond. The two comments that say the menu is rebuilt need to say updated.

A test should announce the same three links twice and check that PrintMenu holds the same MenuItem instances, in order and without duplicates. It should then shrink, reorder and grow the list, checking header, tag and tooltip each time and that fixed entries survive. Raising Click on a reused item should open the report it now names, exactly once.

@@ -5,7 +5,7 @@
  * through a weak reference. ReleaseHandlers, hooked to the IsExiting callback, detaches these
  * again. Tab focus and selection changes are passed on to the view model or to the S07 and S42
  * history view models. A draft Helfo popup stays open for up to ten seconds, and the print menu is
- * rebuilt from PredefinedReportLinks, each item opening its report by id.
+ * updated from PredefinedReportLinks, each item opening its report by id.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,7 @@
 			viewModel = DataContext as S00PatientContactViewModel;
 			if (viewModel != null)
 			{
-				// The print menu is rebuilt through this callback on PredefinedReportLinks.
+				// The print menu is updated through this callback on PredefinedReportLinks.
 				viewModel.CallbackFor(x => x.PredefinedReportLinks).Is(CreatePrintMenu);
 			}
 
@@ -121,14 +121,8 @@
 			var window = containingWindow?.Target as Window;
 			if (window != null) window.LocationChanged -= closePopupsHandler;
 			
-			var dynamicReportsMenuItems = (from x in viewModel.PredefinedReportLinks
-				select new MenuItem
-				{
-					Header = x.ReportName,
-					Tag = x.ReportId,
-					ToolTip = x.Tooltip
-				}).ToList();
-			dynamicReportsMenuItems.ForEach(menuItem => menuItem.Click -= HyperlinkClicked);
+			// The report items in PrintMenu keep their Click handler: items and handler both belong
+			// to this view, so the subscription keeps nothing else alive.
 
 			tabControl.GotFocus -= OnTabControlFocusChanged;
 			tabControl.LostFocus -= OnTabControlFocusChanged;
@@ -196,23 +190,29 @@
 
 		private void CreatePrintMenu()
 		{
-			var dynamicReportsMenuItems = (from x in viewModel.PredefinedReportLinks
-										   select new MenuItem
-										   {
-											   Header = x.ReportName,
-											   Tag = x.ReportId,
-											   ToolTip = x.Tooltip
-										   }).ToList();
+			var links = viewModel.PredefinedReportLinks.ToList();
 			// Only items tagged with a Guid are report items, so static menu entries stay.
-			// Removing the old report items first keeps repeated callbacks from duplicating
-			// entries.
-			foreach (var oldItem in PrintMenu.Items.OfType<MenuItem>().Where(m => m.Tag is Guid).ToList())
-			{
-				oldItem.Click -= HyperlinkClicked;
-				PrintMenu.Items.Remove(oldItem);
-			}
-			dynamicReportsMenuItems.ForEach(menuItem => menuItem.Click += HyperlinkClicked);
-			dynamicReportsMenuItems.ForEach(menuItem => PrintMenu.Items.Add(menuItem));
+			var reportMenuItems = PrintMenu.Items.OfType<MenuItem>().Where(m => m.Tag is Guid).ToList();
+			// Existing report items are reused by position, so repeated callbacks neither create
+			// items needlessly nor duplicate entries.
+			for (var i = 0; i < links.Count; i++)
+			{
+				var link = links[i];
+				var isNew = i >= reportMenuItems.Count;
+				var menuItem = isNew ? new MenuItem() : reportMenuItems[i];
+				menuItem.Header = link.ReportName;
+				menuItem.Tag = link.ReportId;
+				menuItem.ToolTip = link.Tooltip;
+				if (!isNew) continue;
+				// Attached only once per item, so a click opens its report once.
+				menuItem.Click += HyperlinkClicked;
+				PrintMenu.Items.Add(menuItem);
+			}
+			foreach (var surplusItem in reportMenuItems.Skip(links.Count))
+			{
+				surplusItem.Click -= HyperlinkClicked;
+				PrintMenu.Items.Remove(surplusItem);
+			}
 		}
 
 		private void HyperlinkClicked(object sender, RoutedEventArgs routedEventArgs)
